Several values in Constants only mean something as a group: the notification preference tags, the two forms of the API failure UID, the comma-separated texts that switch a control on, and the unit kinds. Today the class offers only the raw values, so any code that wants to know whether an input belongs to a group has to restate the rule itself, and the comma-separated list is easy to search wrongly. Constants should be able to answer those four membership questions directly. All existing names, values and their current use must stay as they are.

Constants holds values that are sometimes independent and sometimes parts of a set. A storage key stands alone, but a preference tag is one of several tags, and "TIME" is one of a few unit kinds. The class publishes the members of each set and says nothing in code about the set itself. A caller who needs "is this one of them?" has to build that answer from the parts, and has to know which parts count.

The clearest case is SwitchUIControlEnablingKeys. It is a single string, "y,true,yes,enable,1,on", and its comment tells callers to split it on commas before checking a value. That is a rule kept in prose. Nothing stops someone from calling Contains on the whole string, which compiles, reads naturally and works for every text in the list. It goes wrong only for inputs that happen to be fragments of the list.

Take the input "n", a natural way to say no. Searching the present string for it succeeds, because "enable" and "on" both contain that letter, so a control would be switched on by a value that means the opposite. With IsSwitchUIControlEnablingKey the string is split into six entries, "n" equals none of them, and the answer is false. The single letter "e" behaves the same way: found in the raw text, rejected as an entry.

The input "Yes" fails in the other direction. A case-sensitive search of the present string does not find it, and neither does a plain comparison after splitting, since the entry is "yes". The new check compares with OrdinalIgnoreCase and trims both sides, so "Yes" and " on " both count as enabled. I think leniency is right here, because the list already accepts six spellings of one idea and is clearly meant for loosely written input. Ordinal comparison also keeps the result independent of the device culture.

Blank input needs an explicit decision. The field is an ordinary static string that can be reassigned, and a value ending in a comma would split into an empty last entry. Without a guard, an empty input would then match it and count as enabled. I return false for null, empty and whitespace-only input before looking at the list, which also makes the later Trim safe.

Because that field can change at run time, I split it on each call and do not keep a prepared array. An array built once would go on answering from the old list after a reassignment, and the check and the field would disagree without any sign of it. Splitting a short string is cheap enough for something that probably runs once per control. Turning the field into an array or a const would avoid the question, but it would change a public member that other code may read or assign.

The preference tags have a different weakness. They are separate consts, so the full set exists only as a run of neighbouring declarations. BillId sits directly beneath them and looks much like another tag, with the value "bill-id", yet the tabbed page uses it to look up an entry in navigation data. Anyone gathering the tags by hand could easily sweep it in or miss a real one.

I therefore keep one private array of the seven PrefTag values and answer from it through IsNotificationPreferenceTag. For "pref-new-order" the result is true, and for "bill-id" it is false. The comparison is exact, unlike the switch check, because the comment on these tags says they must match the names stored with the push service. Accepting "Pref-New-Order" would approve a tag that does not line up with the stored one.

An array beside the consts brings its own risk: someone adds an eighth tag and forgets the array. Matching on the "pref-" beginning would avoid that, but it would also accept any misspelled tag that starts the same way, which defeats the purpose. I prefer the explicit list and extend the comment above the tags, so that whoever adds one is told about the second place.

The failure UID comes as the string "-256" and the long -256L, with a comment asking that both change together so comparisons still agree. Two overloads of IsApiFailureUid give each form its own test under one name, so a caller need not choose the constant that fits the type in hand. Both -256L and "-256" give true, while 256L, "256" and null give false. I compare the string exactly and do not parse it, because the constant already fixes the text and parsing would raise questions about malformed input.

For the unit kinds, Money, Time, DataVolume and Quantity are consts, and the business layer already uses DataVolume as a case label, which is an exact comparison. IsUnitKind follows that: "TIME" gives true and "time" gives false. Being lenient here would let a value through that the switch then fails to recognise, which is worse than a plain no.

Loyalty, just below with the value "LOYALTY", is the doubtful member. The balance code compares it with a balance group code, not with a unit, and it is a reassignable static field where the four kinds are consts. I leave it out and say so in the comment, because its upper-case value invites the assumption that it belongs. Whether other code also treats it as a unit still has to be checked, but including it on resemblance alone would be a guess.

I keep both arrays private. A public array would let any code overwrite an element and change the answer for everyone, and a yes or no question does not need to expose its storage. The checks use Array.IndexOf, which returns -1 for null because neither array holds a null, so no separate guard is needed. Array and StringComparison require the System namespace, which is the only new import. The comment at the top of the class describes strings and numbers only, so it gains a sentence about the checks.

No existing member changes its name, type or value, so case labels keep compiling and current callers get what they get today. Moving them to the new checks is a separate decision, since the switch check is deliberately lenient about case and spaces. Tests should pin the inputs where the rules differ: "n", "Yes", " on " and blank text for the switch list, including after it is reassigned with a trailing comma; all seven tags against "bill-id"; both UID forms; and "time" and "LOYALTY" as rejected units.

@@ -2,8 +2,10 @@
  * Holds the app-wide strings and numbers that other code uses: message titles, timeouts,
  * notification preference tags, storage keys, OAuth scopes and payment markers. Members declared
  * const are built into callers at compile time. Members declared static but not readonly are
- * ordinary fields that any code can reassign at run time.
+ * ordinary fields that any code can reassign at run time. Where several values form a group, an
+ * Is... method next to them tells whether a given value belongs to that group.
  */
+using System;
 using pelrevel.mobile.BusinessLayer;
 
 namespace Pelrevel.Helpers
@@ -44,7 +46,8 @@
         public const string NotificationSettingsPreferences = "NotificationSettings";
         /// <summary>
         /// These are the tag keys for notification preferences. Their values have to match the tag
-        /// names stored with OneSignal, or saved preferences won't line up.
+        /// names stored with OneSignal, or saved preferences won't line up. A new preference tag
+        /// also has to be added to NotificationPreferenceTags below.
         /// </summary>
         public const string OneSignalTags = "OneSignalTags";
         public const string PrefTagBillBeingReady = "pref-bill-ready";
@@ -56,6 +59,30 @@
         public const string PrefTagOrderUpdatesOnly = "pref-order-updates";
         public const string BillId = "bill-id";
 
+        /// <summary>
+        /// All the notification preference tags above. BillId is a navigation data key, not a
+        /// preference, so it is left out.
+        /// </summary>
+        private static readonly string[] NotificationPreferenceTags =
+        {
+            PrefTagBillBeingReady,
+            PrefTagBillBeingOverDue,
+            PrefTagBillBeingNearlyOverDue,
+            PrefTagContractEndedOnly,
+            PrefTagContractNearlyEndedOnly,
+            PrefTagNewOrderOnly,
+            PrefTagOrderUpdatesOnly
+        };
+
+        /// <summary>
+        /// Tells whether a tag is one of the notification preferences. The comparison is exact,
+        /// because the stored tag names have to match exactly too.
+        /// </summary>
+        public static bool IsNotificationPreferenceTag(string tag)
+        {
+            return Array.IndexOf(NotificationPreferenceTags, tag) >= 0;
+        }
+
         public const string RentalChargePrefix = "R";
         public const string PurchaseChargePrefix = "P";
         /// <summary>
@@ -64,6 +91,23 @@
         /// </summary>
         public const string UID_ON_API_FAILURE_STR = "-256";
         public const long UID_ON_API_FAILURE = -256L;
+
+        /// <summary>
+        /// Tells whether a UID is the API failure sentinel in its long form.
+        /// </summary>
+        public static bool IsApiFailureUid(long uid)
+        {
+            return uid == UID_ON_API_FAILURE;
+        }
+
+        /// <summary>
+        /// Tells whether a UID is the API failure sentinel in its string form. The text is compared
+        /// as it stands and is not parsed.
+        /// </summary>
+        public static bool IsApiFailureUid(string uid)
+        {
+            return uid == UID_ON_API_FAILURE_STR;
+        }
 
         public const string DisplayInfo = "displayInfo";
 
@@ -117,10 +161,28 @@
         public static string S = "s";
         public static string I = "i";
         /// <summary>
-        /// A comma-separated list of the texts that count as "enabled". Callers have to split it on
-        /// commas before checking a value against it.
+        /// A comma-separated list of the texts that count as "enabled". Check a value with
+        /// IsSwitchUIControlEnablingKey; searching the whole text also finds mere fragments.
         /// </summary>
         public static string SwitchUIControlEnablingKeys = "y,true,yes,enable,1,on";
+
+        /// <summary>
+        /// Tells whether a value is one of the SwitchUIControlEnablingKeys, ignoring case and
+        /// surrounding spaces. A blank value never counts as enabled. The list is split on every
+        /// call because it can be reassigned at run time.
+        /// </summary>
+        public static bool IsSwitchUIControlEnablingKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            string text = value.Trim();
+            foreach (string key in SwitchUIControlEnablingKeys.Split(','))
+            {
+                if (string.Equals(key.Trim(), text, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public const string CyberSource = "cybersource";
         public const string MasterCard = "mastercard";
         /// <summary>
@@ -140,6 +202,22 @@
         public const string Time = "TIME";
         public const string DataVolume = "DATAVOLUME";
         public const string Quantity = "QUANTITY";
+
+        /// <summary>
+        /// All the kinds of unit above. Loyalty below is compared with balance groups, so it is not
+        /// one of them.
+        /// </summary>
+        private static readonly string[] UnitKinds = { Money, Time, DataVolume, Quantity };
+
+        /// <summary>
+        /// Tells whether a text names one of the kinds of unit. The comparison is exact, so
+        /// lower-case names do not match.
+        /// </summary>
+        public static bool IsUnitKind(string unit)
+        {
+            return Array.IndexOf(UnitKinds, unit) >= 0;
+        }
+
         public static string AppStoreSchema = "itms-apps:";
         public static string Loyalty = "LOYALTY";
 
